The outlet search form and its results panel disagree about when results are showing. The form's "with results" styling turns on whenever the search box holds text, even if no search has run or the results were closed. The panel itself opens for any search status other than "none", so an unset or unexpected status shows an empty results box. Both should follow the same rule: the panel and the form's "with results" styling appear together, and only while a search is running or has finished.

In the form builder, two separate inputs decide what the results area looks like. The `outlet-search-form--with-results` modifier on the form container depends on `hasSearchText`. That is true whenever `OutletSearchFormClass.OutletSearchText` is not null or whitespace. The results panel is rendered under a different test, `OutletSearchStatus != "none"`. These conditions are unrelated, so the form can be styled for a panel that is absent, or a panel can appear under a form that is not styled for it.

The text-based test is also the less reliable of the two. The comment on the `InputText` says the model updates on change rather than per keystroke. So `hasSearchText` only follows what the user typed after blur or submit, not while they type. More importantly, typing or leaving text in the box says nothing about whether results exist. After the user closes the results, the text is probably still in the model. The form then keeps its "with results" look with nothing under it.

The status test has a weakness of its own, which the existing comment admits. Any value other than "none" opens the panel, but `BuildSearchResults` only fills the list for "searching" and "searched". A null status, or any other value the view model might set, renders the outer results div with an empty `ul`. That is a visible box with no content and no close icon, because the close icons only exist inside the "searched" branches.

I want one notion of "results are showing": the status is "searching" or "searched", the only two values that produce content. I compute it once as a local in the form builder. I use it both for the modifier class and for deciding whether to call `BuildSearchResults`. Driving both from the status rather than the text is the right choice. The status is what the view model sets when a search starts, finishes or is closed, so it describes the panel itself.

I considered keeping `hasSearchText` and adding it to the panel condition instead. That would still tie the panel to a value that lags behind typing. It would also hide a "searched" panel if the user cleared the box after searching, which makes it worse. I also considered keeping `!= "none"` and only fixing the class. That leaves the empty shell for unknown statuses. Naming the two statuses that have content explicitly closes both gaps.

Inside `BuildSearchResults` nothing needs to change. Its "searching" and "searched" branches are exactly the cases it will now be called for, and the sequence numbers stay as they are. The comment above the panel call describes the old rule, an open panel for anything but "none" and an empty shell for any value other than "searching" and "searched". That comment becomes false, so I replace it with one that states the shared rule next to where the local is computed.

Some concrete cases. Text "SW1A" with status "none", before any search or after closing results: today the form gets the modifier but no panel; afterwards it gets neither. Status null with empty text: today an empty results box renders without the modifier; afterwards nothing renders. Status "searched" after the user has cleared the box and the change event has fired: today the panel shows without the modifier; afterwards both show. Status "searching" with text present: both before and after, the panel shows "Searching" and the form has the modifier.

A test should pin down that the modifier class and the results container appear together. They should be present for "searching" and "searched" whatever the text, and absent for "none", null and any other value, even with non-empty search text. It should also check that a "searched" status with an empty `FilteredOutlets` still renders the "No locations near you" row with its close icon.

@@ -85,12 +85,15 @@
 			builder.OpenComponent<DataAnnotationsValidator>(18);
 			builder.CloseComponent();
 
-			var hasSearchText = !string.IsNullOrWhiteSpace(OutletSearchFormClass.OutletSearchText);
+			// The results panel opens only while a search is running or has finished, the two
+			// statuses that fill it. The form's "with results" styling follows the same rule, so
+			// the two never disagree and no empty list shell is rendered.
+			var showResults = OutletSearchStatus == "searching" || OutletSearchStatus == "searched";
 
 			builder.OpenElement(20, "div");
 			builder.AddAttribute(21, "class", "outlet-search-search position-relative");
 			builder.OpenElement(22, "div");
-			builder.AddAttribute(23, "class", $"outlet-search-form {(hasSearchText ? "outlet-search-form--with-results" : "")} container");
+			builder.AddAttribute(23, "class", $"outlet-search-form {(showResults ? "outlet-search-form--with-results" : "")} container");
 			builder.OpenElement(24, "div");
 			builder.AddAttribute(25, "class", "row");
 			builder.OpenElement(26, "div");
@@ -130,9 +133,7 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
-			// Any status except "none" opens the results panel. Only "searching" and "searched"
-			// fill it; any other value leaves an empty list shell.
-			if (OutletSearchStatus != "none")
+			if (showResults)
 				BuildSearchResults(builder);
 
 			builder.CloseElement();
